The 3-, 6- and 12-month averages on the group field service summary always divide by the full window length. When report history starts partway through a window, as it does for a congregation that has only just begun keeping records here, the missing months count as zero and the averages come out far too low. Callers should be able to ask for averages over only those months that have reports on file. The printed column label should then show how many months were used whenever that is fewer than the window. Summaries produced without asking for this must stay as they are.

The window averages in SaveSchedule all follow one pattern. A sum is taken over reports dated after the end month minus three, six or twelve months, up to and including the end month, and the result is divided by the literal 3, 6 or 12. This happens for the Bible studies of publishersInGroup, then for the hours of regularPioneersInGroup, then for the Bible studies of those same regular pioneers. The divisor never looks at how much of the window is actually covered by data.

That is correct while history reaches back a full year. When it does not, a month before the first record is treated exactly like a month in which nobody did anything. The sum is right but the divisor is too large, and the error grows with the window, so the twelve-month column suffers most and the reader sees a rise across the columns that never happened.

A concrete case shows it. Suppose reports exist only for the selected month and the month before, and the group's people have 12 Bible studies in each. The window sum is 24 in all three columns. The present lines give 24 / 3 = 8, 24 / 6 = 4 and 24 / 12 = 2, while the selected month on its own gives 12. With the new choice switched on, the divisor is 2 in every window and each column gives 12, which is what two equal months ought to average to.

I make this a choice and not a correction, because dividing by the window length is a legitimate convention and someone may be comparing this summary with earlier printouts. SaveSchedule gets one more parameter at the end, averageRecordedMonthsOnly, with a default of false. A call with today's five arguments compiles as before, and the divisors it gets are still 3, 6 and 12. Whatever screen starts the report probably needs its own control for this later; that is separate work.

The main question is what counts as a recorded month. One option is the months in which the particular people being summed have a report. I decide against it, because a quiet month for the group would then disappear from its own average, and the figure would flatter a group that simply failed to report. It would also give the publisher figures and the regular pioneer figures different divisors, so adding them together would no longer mean anything clear.

So I count the distinct calendar months in the window for which PublisherReportsList holds a report from anyone. If others reported in a month and this group did not, that month still counts as a zero for the group, which is honest. Only months with nothing on file at all drop out. There is one divisor per window, shared by all the averages, so any total built from them stays consistent. One thing still has to be checked: if the program creates blank reports ahead of time, those months count as recorded.

The divisors are worked out once, directly after reportUntilMonth is set, in a small private method that takes the end month, the window length and the choice. It applies the same bounds as the sums: strictly after the end minus the window, and no later than the end. A different boundary would let a month contribute to the sum without being counted in the divisor, so I keep the comparisons in the same form.

Two edges need care in that method. The first is a window with no reports whatsoever. A count of zero would be used as a divisor, and if the sums are whole numbers that throws, which the surrounding try would turn into a false result and no file. The method returns the full window length in that case, so a sum of zero stays zero and the label is left plain.

The second edge is the upper limit. If every report is dated on the same day of the month as the selected date, a three-month window can hold at most three months. If some carry another day, the window can touch four calendar months: with an end of 1 June, a report dated 15 March is after 1 March and falls inside. Capping the count at the window length means the choice can never make an average lower than the existing method does.

A changed divisor should not be invisible on paper. A column headed with ThreeMonthAvg or TwelveMonthAvg that quietly averages two months would mislead in a new way. When fewer months are used than the window holds, I append the ratio to the label, so the twelve-month heading in my example ends in " (2/12)". Plain digits need no new entry among the language strings. When the divisor equals the window length, the label text goes through untouched, and that is always so when the choice is off.

I leave the LAST_3_MONTHS, LAST_6_MONTHS and LAST_12_MONTHS labels alone. Their wording names a period and not an average, so a missing month probably does not distort whatever stands under them, and a ratio there would only raise questions.

The arithmetic type matters a little. The divisors are int, like the literals they replace, so each division keeps whatever type it has now. If the sums are whole numbers the division still truncates as it does today; I do not change the rounding, because that would alter summaries for callers who never asked for anything. The checks on numberOfPublishers and numberRegPioneers that follow the sums are unaffected, since they guard the per-person division and not this one.

Two existing comments would become false. One says the sum is divided by the window length and that 30 gives 10; the other says the regular pioneer windows are each divided by their length in months. Both need to describe the shared divisor, and the first can keep its example and add the shorter case: 30 over two recorded months gives 15. The overview at the top should mention the choice as well.

A test should pin the default first: two months of 12 studies with the choice left out must still print 8, 4 and 2 with plain labels. The same data with the choice on should print 12 in all three columns, with the ratios 2/3, 2/6 and 2/12 in the labels. Further cases worth holding are a month where only another group reported, which must still count; an empty window, which must finish with zeros and plain labels; and a full year of reports, where both settings must agree.

@@ -4,8 +4,10 @@
  * SaveSchedule reads its person list, publisher report list, language strings and settings.
  * SaveSchedule first swaps the template's placeholders for labels, then selects the group's
  * people, sums their reports for the selected month and for the three-, six- and twelve-month
- * windows ending at it, and writes the figures into tables 1 to 4 of the first section. All of
- * this runs in one try block, so a failure at any step is reported and becomes a false result.
+ * windows ending at it, and writes the figures into tables 1 to 4 of the first section. The
+ * window averages divide by the window length or, if the caller asks for it, by the number of
+ * months in the window that have reports on file; the average labels then show that number. All
+ * of this runs in one try block, so a failure at any step is reported and becomes a false result.
  */
 using NWS_Desktop.Helpers;
 using NWS_Desktop.Models;
@@ -34,7 +36,18 @@
         /// table, row or cell, is passed to ReportException, and the method then returns
         /// false.
         /// </summary>
-        public bool SaveSchedule(Month selectedMonth, FieldServiceGroup fieldServiceGroup, string templateFilePath, string outputFile, ReportFileFormats fileFormat)
+        /// <param name="selectedMonth">The month reported on, which also ends every window.</param>
+        /// <param name="fieldServiceGroup">The group whose people are summed.</param>
+        /// <param name="templateFilePath">The Word template to fill.</param>
+        /// <param name="outputFile">The path the finished report is written to.</param>
+        /// <param name="fileFormat">The format the finished report is written in.</param>
+        /// <param name="averageRecordedMonthsOnly">
+        /// False divides the three-, six- and twelve-month sums by 3, 6 and 12. True divides them
+        /// by the number of months in the window for which anyone has a report on file, so months
+        /// from before the records began do not pull the averages down. A label whose average
+        /// covers fewer months than its window then ends in the months used, such as "(2/12)".
+        /// </param>
+        public bool SaveSchedule(Month selectedMonth, FieldServiceGroup fieldServiceGroup, string templateFilePath, string outputFile, ReportFileFormats fileFormat, bool averageRecordedMonthsOnly = false)
         {
             try
             {
@@ -46,6 +59,12 @@
                 // match report dates to it exactly, so a report counts for the month only if its
                 // Date equals this value.
                 var reportUntilMonth = selectedMonth.Date;
+
+                // One divisor per window, shared by the publisher and the regular pioneer
+                // averages, so that the two can still be added together for the totals.
+                var divisorThreeMonths = GetAverageDivisor(reportUntilMonth, 3, averageRecordedMonthsOnly);
+                var divisorSixMonths = GetAverageDivisor(reportUntilMonth, 6, averageRecordedMonthsOnly);
+                var divisorTwelveMonths = GetAverageDivisor(reportUntilMonth, 12, averageRecordedMonthsOnly);
 
                 // Each call replaces one angle-bracket placeholder. The labels come from
                 // CongregationLanguageUI, so the printed text follows the congregation language
@@ -56,9 +75,11 @@
                 // "MMMM yyyy" writes the full month name and a four-digit year, with the month
                 // name taken from the current culture.
                 HelperMethods.ReplaceDocumentText(document, "<THIS_MONTH>", selectedMonth.Date.ToString("MMMM yyyy"));
-                HelperMethods.ReplaceDocumentText(document, "<3_MONTH_AVG>", _nwsDataObject.CongregationLanguageUI.ThreeMonthAvg);
-                HelperMethods.ReplaceDocumentText(document, "<6_MONTH_AVG>", _nwsDataObject.CongregationLanguageUI.SixMonthAvg);
-                HelperMethods.ReplaceDocumentText(document, "<12_MONTH_AVG>", _nwsDataObject.CongregationLanguageUI.TwelveMonthAvg);
+                // The average labels also tell the reader when fewer months than the window were
+                // averaged.
+                HelperMethods.ReplaceDocumentText(document, "<3_MONTH_AVG>", GetAverageLabel(_nwsDataObject.CongregationLanguageUI.ThreeMonthAvg, divisorThreeMonths, 3));
+                HelperMethods.ReplaceDocumentText(document, "<6_MONTH_AVG>", GetAverageLabel(_nwsDataObject.CongregationLanguageUI.SixMonthAvg, divisorSixMonths, 6));
+                HelperMethods.ReplaceDocumentText(document, "<12_MONTH_AVG>", GetAverageLabel(_nwsDataObject.CongregationLanguageUI.TwelveMonthAvg, divisorTwelveMonths, 12));
                 HelperMethods.ReplaceDocumentText(document, "<INCLUDING_APS>", _nwsDataObject.CongregationLanguageUI.IncludingAuxiliaryPioneers);
                 HelperMethods.ReplaceDocumentText(document, "<LAST_3_MONTHS>", _nwsDataObject.CongregationLanguageUI.Last3Months);
                 HelperMethods.ReplaceDocumentText(document, "<LAST_6_MONTHS>", _nwsDataObject.CongregationLanguageUI.Last6Months);
@@ -89,10 +110,12 @@
                 var hours = _nwsDataObject.PublisherReportsList.Where(x => x.Date == reportUntilMonth.Date && publishersInGroup.Any(y => y.PersonID == x.PersonID)).Sum(x => x.BibleStudies).GetValueOrDefault();
                 // The window keeps dates after the end minus three months, up to and including the
                 // end, so month-dated reports for the end month and the two before it fall inside.
-                // The sum is divided by the window length in months: a sum of 30 gives 10.
-                var hoursThreeMonths = _nwsDataObject.PublisherReportsList.Where(x => x.Date > reportUntilMonth.AddMonths(-3).Date && x.Date.Date <= reportUntilMonth.Date && publishersInGroup.Any(y => y.PersonID == x.PersonID)).Sum(x => x.BibleStudies).GetValueOrDefault() / 3;
-                var hoursSixMonths = _nwsDataObject.PublisherReportsList.Where(x => x.Date > reportUntilMonth.AddMonths(-6).Date && x.Date.Date <= reportUntilMonth.Date && publishersInGroup.Any(y => y.PersonID == x.PersonID)).Sum(x => x.BibleStudies).GetValueOrDefault() / 6;
-                var hoursTwelveMonths = _nwsDataObject.PublisherReportsList.Where(x => x.Date > reportUntilMonth.AddMonths(-12).Date && x.Date.Date <= reportUntilMonth.Date && publishersInGroup.Any(y => y.PersonID == x.PersonID)).Sum(x => x.BibleStudies).GetValueOrDefault() / 12;
+                // The sum is divided by the divisor of its window. By default that is the window
+                // length in months, so a sum of 30 gives 10. If only recorded months are averaged
+                // and two of the three have reports on file, the same sum gives 15.
+                var hoursThreeMonths = _nwsDataObject.PublisherReportsList.Where(x => x.Date > reportUntilMonth.AddMonths(-3).Date && x.Date.Date <= reportUntilMonth.Date && publishersInGroup.Any(y => y.PersonID == x.PersonID)).Sum(x => x.BibleStudies).GetValueOrDefault() / divisorThreeMonths;
+                var hoursSixMonths = _nwsDataObject.PublisherReportsList.Where(x => x.Date > reportUntilMonth.AddMonths(-6).Date && x.Date.Date <= reportUntilMonth.Date && publishersInGroup.Any(y => y.PersonID == x.PersonID)).Sum(x => x.BibleStudies).GetValueOrDefault() / divisorSixMonths;
+                var hoursTwelveMonths = _nwsDataObject.PublisherReportsList.Where(x => x.Date > reportUntilMonth.AddMonths(-12).Date && x.Date.Date <= reportUntilMonth.Date && publishersInGroup.Any(y => y.PersonID == x.PersonID)).Sum(x => x.BibleStudies).GetValueOrDefault() / divisorTwelveMonths;
                 // With nobody counted, the row 2 cells keep their template text. Without this
                 // check, float division by zero would print Infinity or NaN, not throw.
                 if (numberOfPublishers != 0)
@@ -127,12 +150,12 @@
                 table = document.Sections[0].Tables[3] as Table;
                 var numberRegPioneers = regularPioneersInGroup.Count();
                 table.Rows[1].Cells[1].Paragraphs[0].Text = numberRegPioneers.ToString();
-                // The same windows as above, each divided by its length in months, but persons are
-                // matched on their ID property.
+                // The same windows and divisors as above, but persons are matched on their ID
+                // property.
                 var RPHours = _nwsDataObject.PublisherReportsList.Where(x => x.Date == reportUntilMonth.Date && regularPioneersInGroup.Any(y => y.ID == x.PersonID)).Sum(x => x.Hours).GetValueOrDefault();
-                var RPHoursThreeMonths = _nwsDataObject.PublisherReportsList.Where(x => x.Date > reportUntilMonth.AddMonths(-3).Date && x.Date.Date <= reportUntilMonth.Date && regularPioneersInGroup.Any(y => y.ID == x.PersonID)).Sum(x => x.Hours).GetValueOrDefault() / 3;
-                var RPHoursSixMonths = _nwsDataObject.PublisherReportsList.Where(x => x.Date > reportUntilMonth.AddMonths(-6).Date && x.Date.Date <= reportUntilMonth.Date && regularPioneersInGroup.Any(y => y.ID == x.PersonID)).Sum(x => x.Hours).GetValueOrDefault() / 6;
-                var RPHoursTwelveMonths = _nwsDataObject.PublisherReportsList.Where(x => x.Date > reportUntilMonth.AddMonths(-12).Date && x.Date.Date <= reportUntilMonth.Date && regularPioneersInGroup.Any(y => y.ID == x.PersonID)).Sum(x => x.Hours).GetValueOrDefault() / 12;
+                var RPHoursThreeMonths = _nwsDataObject.PublisherReportsList.Where(x => x.Date > reportUntilMonth.AddMonths(-3).Date && x.Date.Date <= reportUntilMonth.Date && regularPioneersInGroup.Any(y => y.ID == x.PersonID)).Sum(x => x.Hours).GetValueOrDefault() / divisorThreeMonths;
+                var RPHoursSixMonths = _nwsDataObject.PublisherReportsList.Where(x => x.Date > reportUntilMonth.AddMonths(-6).Date && x.Date.Date <= reportUntilMonth.Date && regularPioneersInGroup.Any(y => y.ID == x.PersonID)).Sum(x => x.Hours).GetValueOrDefault() / divisorSixMonths;
+                var RPHoursTwelveMonths = _nwsDataObject.PublisherReportsList.Where(x => x.Date > reportUntilMonth.AddMonths(-12).Date && x.Date.Date <= reportUntilMonth.Date && regularPioneersInGroup.Any(y => y.ID == x.PersonID)).Sum(x => x.Hours).GetValueOrDefault() / divisorTwelveMonths;
                 // Skipping these cells when the count is zero keeps Infinity or NaN out of the
                 // per-person figures.
                 if (numberRegPioneers != 0)
@@ -146,9 +169,9 @@
                 // Bible studies for the same regular pioneers and windows. They go to row 3 of
                 // table 3 under the same zero check.
                 var RPBibleStudies =_nwsDataObject.PublisherReportsList.Where(x => x.Date == reportUntilMonth.Date && regularPioneersInGroup.Any(y => y.ID == x.PersonID)).Sum(x => x.BibleStudies).GetValueOrDefault();
-                var RPBibleStudiesThreeMonths = _nwsDataObject.PublisherReportsList.Where(x => x.Date > reportUntilMonth.AddMonths(-3).Date && x.Date.Date <= reportUntilMonth.Date && regularPioneersInGroup.Any(y => y.ID == x.PersonID)).Sum(x => x.BibleStudies).GetValueOrDefault() / 3;
-                var RPBibleStudiesSixMonths = _nwsDataObject.PublisherReportsList.Where(x => x.Date > reportUntilMonth.AddMonths(-6).Date && x.Date.Date <= reportUntilMonth.Date && regularPioneersInGroup.Any(y => y.ID == x.PersonID)).Sum(x => x.BibleStudies).GetValueOrDefault() / 6;
-                var RPBibleStudiesTwelveMonths = _nwsDataObject.PublisherReportsList.Where(x => x.Date > reportUntilMonth.AddMonths(-12).Date && x.Date.Date <= reportUntilMonth.Date && regularPioneersInGroup.Any(y => y.ID == x.PersonID)).Sum(x => x.BibleStudies).GetValueOrDefault() / 12;
+                var RPBibleStudiesThreeMonths = _nwsDataObject.PublisherReportsList.Where(x => x.Date > reportUntilMonth.AddMonths(-3).Date && x.Date.Date <= reportUntilMonth.Date && regularPioneersInGroup.Any(y => y.ID == x.PersonID)).Sum(x => x.BibleStudies).GetValueOrDefault() / divisorThreeMonths;
+                var RPBibleStudiesSixMonths = _nwsDataObject.PublisherReportsList.Where(x => x.Date > reportUntilMonth.AddMonths(-6).Date && x.Date.Date <= reportUntilMonth.Date && regularPioneersInGroup.Any(y => y.ID == x.PersonID)).Sum(x => x.BibleStudies).GetValueOrDefault() / divisorSixMonths;
+                var RPBibleStudiesTwelveMonths = _nwsDataObject.PublisherReportsList.Where(x => x.Date > reportUntilMonth.AddMonths(-12).Date && x.Date.Date <= reportUntilMonth.Date && regularPioneersInGroup.Any(y => y.ID == x.PersonID)).Sum(x => x.BibleStudies).GetValueOrDefault() / divisorTwelveMonths;
                 if (numberRegPioneers != 0)
                 {
                     table.Rows[3].Cells[1].Paragraphs[0].Text = RPBibleStudies + " (" + ((float)RPBibleStudies / numberRegPioneers).ToString("0.0") + ")";
@@ -213,5 +236,53 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Returns the number of months the sum of one window is divided by. This is the window
+        /// length, unless only recorded months are averaged; then it is the number of calendar
+        /// months in the window that have at least one report on file.
+        /// </summary>
+        private int GetAverageDivisor(DateTime reportUntilMonth, int windowMonths, bool averageRecordedMonthsOnly)
+        {
+            if (!averageRecordedMonthsOnly)
+            {
+                return windowMonths;
+            }
+
+            // The bounds are those of the window sums. Reports from the whole list count, not only
+            // those of the group, so a month in which just this group stayed silent still lowers
+            // its average.
+            var windowStart = reportUntilMonth.AddMonths(-windowMonths).Date;
+            var recordedMonths = _nwsDataObject.PublisherReportsList
+                .Where(x => x.Date > windowStart && x.Date.Date <= reportUntilMonth.Date)
+                .Select(x => new { x.Date.Year, x.Date.Month })
+                .Distinct()
+                .Count();
+
+            // Without any report the sums are zero, and the window length keeps the division
+            // valid.
+            if (recordedMonths == 0)
+            {
+                return windowMonths;
+            }
+
+            // Reports dated on differing days can touch one calendar month more than the window
+            // has, so the count is capped at the window length.
+            return Math.Min(recordedMonths, windowMonths);
+        }
+
+        /// <summary>
+        /// Returns the label unchanged if the whole window was averaged. Otherwise the months used
+        /// and the window length follow it, such as "(2/12)".
+        /// </summary>
+        private static string GetAverageLabel(string label, int divisor, int windowMonths)
+        {
+            if (divisor == windowMonths)
+            {
+                return label;
+            }
+
+            return label + " (" + divisor + "/" + windowMonths + ")";
+        }
     }
 }
